The loyalty context can only be built from what the order already holds. To learn what a different guest, certificate, coupon or manual condition would do, a caller has to put it on the order first and then take it back off, and that order is a live domain object.

Callers should be able to get a context for an order with such proposed additions, replacements and removals applied, leaving the order and the activated conditions untouched. A preview must be refused when the builder was created for closing an order. Contexts built the ordinary way must stay as they are.

Get takes every loyalty input from one place, the builder's current state. The guest comes from guestId, the certificate from order.CertificateId, the coupons from order.CouponIds, and the manual conditions from activatedManualConditions. None of these can be varied for a single call. A cashier screen that wants to say "with this coupon the total would be lower" has nothing to ask, short of writing the coupon to the order and building again.

Writing to the order is the wrong price for a question. PosOrder is the domain object, and it is probably tracked by the same NHibernate session that the repositories are called with here. A trial value placed on it may therefore be flushed by unrelated work before the caller puts the old one back. If an exception falls in between, the trial value simply stays. I want the proposal to live outside the order and be combined with it only while the context is being built.

So I introduce a small class, LoyaltyOrderChanges, that records the proposal, and a second entry point, GetPreview, that accepts it. The class knows nothing about sessions or engine types. It holds ids and answers four questions: given the order's guest, certificate, coupon ids or activated conditions, what should the context see instead? That keeps the combining rules in one place and testable without a database.

The obvious alternative is a settable property on the builder, in the manner of DynamicDiscounts. I decide against it because the builder keeps its state between calls. A proposal left on it would silently leak into the next ordinary Get, or into a different order altogether. Passing the proposal as an argument ties it to exactly one context, and Get has no way to pick it up by accident.

Guest and certificate need three states, not two: leave alone, replace, and clear. A plain nullable id cannot separate "no opinion" from "pretend there is none", so each carries a flag beside the value. With no WithGuest call, ApplyToGuest returns the id it was given. After WithGuest(null) it returns null, and the existing branch in the builder then gives the context no guest. The certificate follows the same pattern.

Replacing the guest also has to replace the referrer. That comes for free as long as the proposed id goes in before the guest is loaded, because the referrer argument is derived from the loaded guest's ReferrerId. This is a good reason to substitute ids at the top of the shared code rather than swap converted objects at the end, where the old guest's referrer could survive next to the new guest.

Coupons need the most care because their order matters. The present code builds an index from order.CouponIds and sorts the repository result by it. I keep that rule and feed it the combined list: the order's ids minus the removed ones, in their original sequence, followed by the proposed ids in the sequence they are added. A proposed coupon that the order already holds is not appended again, since a repeated id would make ToDictionary throw.

Take an order whose CouponIds are [B, A], and a caller who wonders about dropping A and using C. Under the present lines the index is {B:0, A:1}, and the context can only hold B then A, whatever the caller has in mind. With WithoutCoupon(A) and WithCoupon(C) the combined list is [B, C], the index is {B:0, C:1}, and the preview holds B then C. Get on the same builder afterwards still gives B then A, because order.CouponIds is never written to.

Take next an order with no guest, no certificate and null CouponIds. Today the coupon conversion stops at the empty check and returns an empty set, and the certificate conversion returns null. With WithGuest(G) and WithCoupon(C), ApplyToCoupons treats the null as an empty sequence and returns [C], so the preview gets guest G, that guest's referrer if there is one, and one coupon. An empty proposal over the same order yields an empty list and again stops at the empty check.

Contradictory calls on one proposal need a defined answer, and the last one wins. WithCoupon(A) after WithoutCoupon(A) lifts the removal, so an A the order already has keeps its place instead of moving to the end. Manual conditions behave the same way with a pair of sets. The combined conditions go into a new HashSet, because activatedManualConditions is the very instance that ordinary contexts receive, and changing it in place would carry the preview into them.

ConvertCoupons is protected and virtual, so its signature stays and Get keeps going through it; an override still decides what an ordinary context contains. The loading itself moves to a private LoadCoupons that takes the ids. GetPreview calls that directly, because an override with no parameters has no means of hearing about the proposal. Whether any subclass overrides it still has to be checked; if one does, its previews follow the base rules, and the comment says so. I hand the conversion to the shared code as a delegate, so the coupons are still loaded at the same point among the constructor arguments as now.

A preview on a builder created with isClosingOrder makes no sense. That flag probably tells the engine that results are about to become final, and finality combined with made-up inputs is what must not happen. Quietly turning the flag off would hide a caller's mistake, so GetPreview throws InvalidOperationException instead. A missing order also raises that exception, as in Get, with the method's own name in the text, and a null proposal is an ArgumentNullException.

Two things outside this code deserve a look. ConvertOrder still receives the real order, so if it copies guest or coupon data into the engine's order, the preview would disagree with itself there; probably it deals with items and sums, but that has to be confirmed. GetByIds is now given a List of Guid in place of order.CouponIds, which suits any of the usual collection parameters. A preview context also carries the same session-bound operators as any other, so callers should use it to calculate and not to settle payments.

Tests should pin the combining rules first: an untouched proposal returns every input as given, null clears guest and certificate, [B, A] becomes [B, C] in the example above, an already present coupon is not repeated, and the last call wins. On the builder, I would check that GetPreview leaves order.CouponIds and ActivatedManualConditions unchanged, that a following Get matches one made before it, that a replaced guest brings their own referrer, and that a closing builder refuses.

@@ -3,7 +3,9 @@
  * settings and creates the session-bound loyalty operators once. Setting Order stores the order
  * and takes a snapshot of its guest id. Get then converts the order, the guest and referrer,
  * coupons, certificate and bindings into engine types and wraps them in a new
- * OrderRelatedLoyaltyEngineContext. Order must be set before Get is called. Every lookup uses the
+ * OrderRelatedLoyaltyEngineContext. GetPreview does the same with proposed changes applied to the
+ * guest, certificate, coupons and manual conditions, and leaves the order itself as it is. Order
+ * must be set before either of them is called. Every lookup uses the
  * NHibernate session given to the constructor.
  */
 using System;
@@ -28,6 +30,112 @@
 namespace midaRex.Pos.Common
 {
 	/// <summary>
+	/// Proposed changes to the loyalty inputs of an order. They are combined with the order only
+	/// while a preview context is built, so neither the order nor the builder is modified. When
+	/// two calls contradict each other, the last one wins.
+	/// </summary>
+	internal sealed class LoyaltyOrderChanges
+	{
+		private readonly List<Guid> addedCouponIds = new List<Guid>();
+		private readonly HashSet<Guid> removedCouponIds = new HashSet<Guid>();
+		private readonly HashSet<Guid> addedConditionIds = new HashSet<Guid>();
+		private readonly HashSet<Guid> removedConditionIds = new HashSet<Guid>();
+
+		// The flags separate "not changed" from "changed to nothing".
+		private bool isGuestChanged;
+		private Guid? newGuestId;
+		private bool isCertificateChanged;
+		private Guid? newCertificateId;
+
+		/// <summary>
+		/// Proposes another guest; null proposes an order without a guest.
+		/// </summary>
+		public LoyaltyOrderChanges WithGuest(Guid? guestId)
+		{
+			isGuestChanged = true;
+			newGuestId = guestId;
+			return this;
+		}
+
+		/// <summary>
+		/// Proposes another certificate; null proposes an order without a certificate.
+		/// </summary>
+		public LoyaltyOrderChanges WithCertificate(Guid? certificateId)
+		{
+			isCertificateChanged = true;
+			newCertificateId = certificateId;
+			return this;
+		}
+
+		public LoyaltyOrderChanges WithCoupon(Guid couponId)
+		{
+			removedCouponIds.Remove(couponId);
+			if (!addedCouponIds.Contains(couponId))
+			{
+				addedCouponIds.Add(couponId);
+			}
+			return this;
+		}
+
+		public LoyaltyOrderChanges WithoutCoupon(Guid couponId)
+		{
+			addedCouponIds.Remove(couponId);
+			removedCouponIds.Add(couponId);
+			return this;
+		}
+
+		public LoyaltyOrderChanges WithManualCondition(Guid conditionId)
+		{
+			removedConditionIds.Remove(conditionId);
+			addedConditionIds.Add(conditionId);
+			return this;
+		}
+
+		public LoyaltyOrderChanges WithoutManualCondition(Guid conditionId)
+		{
+			addedConditionIds.Remove(conditionId);
+			removedConditionIds.Add(conditionId);
+			return this;
+		}
+
+		public Guid? ApplyToGuest(Guid? orderGuestId) => isGuestChanged ? newGuestId : orderGuestId;
+
+		public Guid? ApplyToCertificate(Guid? orderCertificateId) => isCertificateChanged ? newCertificateId : orderCertificateId;
+
+		/// <summary>
+		/// Keeps the remaining coupons of the order in their sequence and puts the proposed ones
+		/// after them. A proposed coupon the order already has is not repeated.
+		/// </summary>
+		public List<Guid> ApplyToCoupons(IEnumerable<Guid> orderCouponIds)
+		{
+			var result = (orderCouponIds ?? Enumerable.Empty<Guid>())
+				.Where(id => !removedCouponIds.Contains(id))
+				.ToList();
+
+			foreach (var id in addedCouponIds)
+			{
+				if (!result.Contains(id))
+				{
+					result.Add(id);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Always returns a new set, because the given one is shared with ordinary contexts.
+		/// </summary>
+		public ISet<Guid> ApplyToManualConditions(IEnumerable<Guid> activatedConditionIds)
+		{
+			var result = new HashSet<Guid>(activatedConditionIds);
+			result.ExceptWith(removedConditionIds);
+			result.UnionWith(addedConditionIds);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Строит контекст двигла позиционной программы лояльности для гостя и заказа
 	/// </summary>
 	internal class LoyaltyEngineContextBuilder
@@ -159,6 +267,7 @@
 
 		/// <summary>
 		/// Установленные ручные признаки.
+		/// Признаки, предложенные через <see cref="LoyaltyOrderChanges"/>, сюда не попадают.
 		/// </summary>
 		public virtual ISet<Guid> ActivatedManualConditions => activatedManualConditions;
 
@@ -166,7 +275,8 @@
 		/// Барьерные скидки. Позволяют обнулить суммы начислений и списаний.
 		/// Ключ - id скидки, значение - скидка. Значение барьерной скидки
 		///	от 0.00 до 1.00, то есть 0.20 --- означает, что для движка ПЛ
-		/// установлена барьерная скидка в 20 % на заказ
+		/// установлена барьерная скидка в 20 % на заказ.
+		/// Применяются как в Get, так и в GetPreview.
 		/// </summary>
 		public Dictionary<Guid, decimal> DynamicDiscounts { get; set; }
 
@@ -182,11 +292,53 @@
 				throw new InvalidOperationException("Order must be initialized before calling to Get()");
 			}
 
+			return BuildContext(guestId, order.CertificateId, activatedManualConditions, ConvertCoupons);
+		}
+
+		/// <summary>
+		/// Builds a context as if the proposed changes were already made to the order. The order,
+		/// the activated manual conditions and later calls to Get are not affected. A builder
+		/// created for closing an order refuses to build previews.
+		/// </summary>
+		public OrderRelatedLoyaltyEngineContext GetPreview(LoyaltyOrderChanges changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+
+			if (isClosingOrder)
+			{
+				throw new InvalidOperationException("Preview cannot be built for an order that is being closed");
+			}
+
+			if (Order == null)
+			{
+				throw new InvalidOperationException("Order must be initialized before calling to GetPreview()");
+			}
+
+			return BuildContext(
+				changes.ApplyToGuest(guestId),
+				changes.ApplyToCertificate(order.CertificateId),
+				changes.ApplyToManualConditions(activatedManualConditions),
+				() => LoadCoupons(changes.ApplyToCoupons(order.CouponIds)));
+		}
+
+		/// <summary>
+		/// Common part of Get and GetPreview. The inputs that a preview may change come as
+		/// parameters; everything else is taken from the order and the builder.
+		/// </summary>
+		private OrderRelatedLoyaltyEngineContext BuildContext(
+			Guid? contextGuestId,
+			Guid? contextCertificateId,
+			ISet<Guid> contextManualConditions,
+			Func<LinkedHashSet<LoyaltyProgramEngine.Context.Coupon>> convertCoupons)
+		{
 			// Биндинги для условий и действий
 			var bindings = PosToEngineConverter.GetBindings(session, Order.OpenTime.LocalDateTime.Date, true);
 
 			// With no guest id, both the guest and the referrer passed to the context are null.
-			var guest = guestId.HasValue ? Repositories.Guest.GetById(session, guestId.Value) : null;
+			var guest = contextGuestId.HasValue ? Repositories.Guest.GetById(session, contextGuestId.Value) : null;
 
 			// The offline status is passed as a delegate, so it is evaluated when the engine
 			// invokes it rather than while the context is built. The referrer is loaded only when
@@ -194,7 +346,7 @@
 			// never assigned.
 			return new OrderRelatedLoyaltyEngineContext(
 				loyaltyOperatorsContainer,
-				activatedManualConditions,
+				contextManualConditions,
 				PosToEngineConverter.ConvertOrganization(organizationSettings),
 				PosToEngineConverter.ConvertOrder(Order, organizationSettings),
 				bindings[Section.Order],
@@ -202,14 +354,14 @@
 				new OrderLoyaltyEngine(),
 				Log,
 				LoyaltyTraceLog,
-				ConvertCoupons(),
+				convertCoupons(),
 				(guest != null ? PosToEngineConverter.ConvertGuest(session, guest) : null),
 				PosToEngineConverter.GetDelivery(Order),
 				applicableMarketingCampaignIds,
 				PosToEngineConverter.ConvertChequeGenerationMode(chequeGenerationMode),
 				DiscountsMode,
 				() => GetOfflineStatus(session),
-				ConvertCertificate(),
+				ConvertCertificate(contextCertificateId),
 				guest?.ReferrerId != null ? PosToEngineConverter.ConvertGuest(session, Repositories.Guest.GetById(session, guest.ReferrerId.Value)) : null,
 				loyaltyEnginePrintService,
 				posMonitoringService.LogFailedPayment,
@@ -223,40 +375,47 @@
 		}
 
 		/// <summary>
-		/// Returns null when the order has no certificate; otherwise the certificate's series id is
+		/// Returns null when there is no certificate id; otherwise the certificate's series id is
 		/// optional and may be null.
 		/// </summary>
-		private LoyaltyProgramEngine.Context.Certificate ConvertCertificate()
-		{
-			if (order.CertificateId == null)
+		private LoyaltyProgramEngine.Context.Certificate ConvertCertificate(Guid? certificateId)
+		{
+			if (certificateId == null)
 			{
 				return null;
 			}
 
-			var certificate = Repositories.Certificate.GetById(session, order.CertificateId.Value);
+			var certificate = Repositories.Certificate.GetById(session, certificateId.Value);
 
 			return new LoyaltyProgramEngine.Context.Certificate(certificate.Id, certificate.Number, certificate.Series?.Id);
 		}
 
 		/// <summary>
-		/// Returns coupons in the same order as order.CouponIds, not in the order the repository
-		/// returns them. Example: CouponIds [B, A] gives the map {B:0, A:1}, so a repository result
-		/// of A, B is sorted to B, A. The method is virtual so it can be overridden.
-		/// </summary>
-		protected virtual LinkedHashSet<LoyaltyProgramEngine.Context.Coupon> ConvertCoupons()
+		/// Converts the coupons the order really has, for Get. The method is virtual so it can be
+		/// overridden. GetPreview works on its own list of ids and does not call this method.
+		/// </summary>
+		protected virtual LinkedHashSet<LoyaltyProgramEngine.Context.Coupon> ConvertCoupons() => LoadCoupons(order.CouponIds);
+
+		/// <summary>
+		/// Returns coupons in the same order as couponIds, not in the order the repository returns
+		/// them. Example: couponIds [B, A] gives the map {B:0, A:1}, so a repository result of A, B
+		/// is sorted to B, A.
+		/// </summary>
+		private LinkedHashSet<LoyaltyProgramEngine.Context.Coupon> LoadCoupons(IEnumerable<Guid> couponIds)
 		{
 			var result = new LinkedHashSet<LoyaltyProgramEngine.Context.Coupon>();
+			var ids = couponIds?.ToList();
 
 			// Null or empty coupon ids yield an empty set without querying the repository.
-			if (EnumerableExtensions.IsNullOrEmpty(order.CouponIds))
+			if (EnumerableExtensions.IsNullOrEmpty(ids))
 			{
 				return result;
 			}
 
-			// ToDictionary throws ArgumentException if CouponIds contains the same id twice.
-			var idOrder = order.CouponIds.Select((id, index) => new {id, index}).ToDictionary(x => x.id, x => x.index);
-
-			foreach (var c in Repositories.Coupon.GetByIds(session, order.CouponIds, false).OrderBy(c => idOrder[c.Id]))
+			// ToDictionary throws ArgumentException if couponIds contains the same id twice.
+			var idOrder = ids.Select((id, index) => new {id, index}).ToDictionary(x => x.id, x => x.index);
+
+			foreach (var c in Repositories.Coupon.GetByIds(session, ids, false).OrderBy(c => idOrder[c.Id]))
 			{
 				// LinkedHashSet keeps insertion order, which preserves the sorting above.
 				result.Add(new LoyaltyProgramEngine.Context.Coupon(c.Number, c.Series.Id));
